The CLI tests leave several behaviours unchecked. The test for a missing import file claims in its name that the other steps still run, yet it passes only the import argument and never looks at any other step. Nothing covers a single call that both imports options and runs a configuration. Nothing checks what an import does to a key that already has a value. The saved-file test also uses only one parameter value, so a file name that ignored the parameter could still pass. These cases need to be covered.

The test class starts the CLI executable as a separate process through RunProgram and then checks the exit code, the printed output and the side effects. Those effects are values in the key-value store, files written by a stored configuration, an e-mail in the SMTP sink, and entries in the text message queue. Most tests build their own data with a Guid in it, so runs do not interfere with each other. I want to keep that pattern in every new case.

The clearest gap is MissingImportFileIsReportedAndTheOtherStepsStillRun. Its name promises that a missing import file does not stop the rest of the work. Its body only calls RunProgram with import-options-file=/nonexistent/options.txt. It then asserts an exit code of 0 and the message "Import file '/nonexistent/options.txt' not found.". No other step is passed, so no other step can be shown to run. A CLI that stopped right after reporting the missing file, and still returned 0, would pass this test. I want the same invocation to also carry a run-config-id. The test should then assert that the configured report file exists afterwards.

Building that configuration uses what the saving test already uses. That means NewSaveToFileDescriptor over StoreReportLayout("Sales"), a target of sales-{param:Region} in a fresh temp folder, a Region parameter, and StoreConfiguration to get the id. I leave e-mail off in this case because the point is the file, and leaving it off avoids setting up the messaging options. With Region set to North, the existing placeholder rule means the expected file is sales-North.csv. The CLI output becomes the assertion message, as it does elsewhere in the class, so a failure shows what the CLI printed. Both arguments go on one command line separated by a space. The tdl test already passes a second argument the same way, and the test name suggests the CLI handles several steps in one call, probably in a fixed order.

The positive version of that case deserves its own test. If a valid options file and a run-config-id are given together, both should take effect. I write a file holding a Guid key with the value 1 and store a South configuration. Then I assert three things: the key reads back as "1" through GetKeyValueAsString, sales-South.csv exists, and it contains "Region,South". None of these checks depend on the order in which the CLI runs the two steps, which is intended. The test should not fix an order that the CLI does not promise.

The import test today writes only new keys. It includes a comment line, and shows that a plain pair is stored and printed as "key-a: 1", and that only the first '=' splits name from value. It does not say what happens when the name already exists. An options file is mainly useful for reapplying settings, so updating a value in place matters. I add a test that first calls SetKeyValue(key, "old"), then imports a file with the line key=new. It asserts exit code 0 and the printed "key: new". It asserts that GetKeyValueAsString returns "new". Finally it asserts that GetKeyNamesStartsWith(key) returns exactly that one name. That last check catches an import that adds a second row instead of updating the first. The Guid in the key keeps other runs out of the prefix search, as the existing import test already notes.

For the example inputs: today the missing-file test passes a single argument and succeeds whatever happens after the message. With the new lines the same argument plus run-config-id=<id of a North configuration> must leave sales-North.csv in the folder. For the overwrite case, a store holding key=old plus a file line key=new must end with key=new and one matching name. Today nothing checks that.

The saving test, RunConfigIdSavesTheReportToItsFile, checks the {param:Region} placeholder with only West. A CLI that wrote a fixed name, or that filled the placeholder from a default, could still give sales-West.csv by chance. I turn the test into a Theory with InlineData("West") and InlineData("East"). The region feeds the parameter, the expected file name and the "Region,<value>" content check. The comment about the placeholder gets fixed to name both cases.

The rest of that test stays as it is: the messaging options, the subject with a Guid, the attachment named sales, and the check that the attachment matches the saved file in base64. The subject already contains a new Guid, so the two theory cases look up their own e-mails in the sink and cannot pick up each other's messages.

I considered a shared helper that builds the sales descriptor. Its return type would have to be written out, and that type comes from the fixture helpers, not from this class. Every test already uses var for the descriptor. Repeating the two lines that build it keeps the new tests in the same style as the existing one, so I do that.

I also considered other cases. A file with Windows line endings is one. Lines without '=' are another. Unknown configuration ids and other distribution lists for tdl are a third. The present lines give no sign of how the CLI treats them, so any assertion I wrote would be a guess about the behaviour, not a check of it. I leave them for now. The usage text is likewise only checked for the run-config-id line, and I do not guess the wording of the other lines.

No existing check is removed or loosened. The missing-file test keeps its exit-code and message assertions and gains one more. The saving test keeps all of its assertions and runs them for two regions. The import test is untouched, and the new tests sit next to the cases they extend. No new using is needed, because Theory and InlineData come from Xunit, which the file already imports.

The edge worth watching is the temp paths on the command line. They are passed unquoted, as the existing import test already does. The new tests therefore rely on NewTempFolder returning paths without spaces, as the existing test does.

@@ -51,39 +51,84 @@
         }
 
         [Fact]
-        public void MissingImportFileIsReportedAndTheOtherStepsStillRun()
+        public void ImportReplacesAnExistingValue()
         {
-            var (exitCode, output) = RunProgram("ReportCli.exe", "import-options-file=/nonexistent/options.txt");
+            var key = "test-import-" + Guid.NewGuid().ToString("N");
+            KeyValueFunctions.SetKeyValue(key, "old");
+            var file = Path.Combine(NewTempFolder(), "options.txt");
+            File.WriteAllText(file, $"{key}=new\n");
 
-            // A missing file is reported but is not fatal: the exit code stays 0.
+            var (exitCode, output) = RunProgram("ReportCli.exe", $"import-options-file={file}");
+
             Assert.Equal(0, exitCode);
-            Assert.Contains("Import file '/nonexistent/options.txt' not found.", output);
+            Assert.Contains($"{key}: new", output);
+            Assert.Equal("new", KeyValueFunctions.GetKeyValueAsString(key));
+            // The name is updated in place, not stored a second time.
+            Assert.Equal(new[] { key }, KeyValueFunctions.GetKeyNamesStartsWith(key));
         }
 
         [Fact]
-        public void RunConfigIdSavesTheReportToItsFile()
+        public void MissingImportFileIsReportedAndTheOtherStepsStillRun()
+        {
+            var folder = NewTempFolder();
+            var descriptor = NewSaveToFileDescriptor(StoreReportLayout("Sales"), Path.Combine(folder, "sales-{param:Region}"));
+            descriptor.ReportParameters.Add(new ReportParameter("Region", "North"));
+
+            var (exitCode, output) = RunProgram("ReportCli.exe", $"import-options-file=/nonexistent/options.txt run-config-id={StoreConfiguration(descriptor)}");
+
+            // A missing file is reported but is not fatal: the exit code stays 0 and the
+            // configuration given with it is still run to its file.
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Import file '/nonexistent/options.txt' not found.", output);
+            Assert.True(File.Exists(Path.Combine(folder, "sales-North.csv")), output);
+        }
+
+        [Theory]
+        [InlineData("West")]
+        [InlineData("East")]
+        public void RunConfigIdSavesTheReportToItsFile(string region)
         {
             var folder = NewTempFolder();
             // The {param:Region} placeholder is filled from the report parameter, so with Region
-            // West and CSV output the file becomes sales-West.csv.
+            // West and CSV output the file becomes sales-West.csv, and with East sales-East.csv.
             var descriptor = NewSaveToFileDescriptor(StoreReportLayout("Sales"), Path.Combine(folder, "sales-{param:Region}"));
-            descriptor.ReportParameters.Add(new ReportParameter("Region", "West"));
+            descriptor.ReportParameters.Add(new ReportParameter("Region", region));
             MessagingTests.UseTestMessagingOptions();
             descriptor.Email = true;
             descriptor.EmailOutput = new EmailOutputDescriptor { Subject = "Sales " + Guid.NewGuid(), AttachmentFileName = "sales", To = { new EmailAddressDescriptor { EmailAddress = "ann@example.org" } } };
 
             var (_, output) = RunProgram("ReportCli.exe", $"run-config-id={StoreConfiguration(descriptor)}");
 
-            var file = Path.Combine(folder, "sales-West.csv");
+            var file = Path.Combine(folder, $"sales-{region}.csv");
             // The CLI output is passed as the assertion message, so it is shown when the file is
             // missing.
             Assert.True(File.Exists(file), output);
-            Assert.Contains("Region,West", File.ReadAllText(file));
+            Assert.Contains($"Region,{region}", File.ReadAllText(file));
             // The e-mail is sent before ReportCli ends, not by a task the process ends with.
             var mail = SmtpSinkMessage(descriptor.EmailOutput.Subject);
             Assert.Contains("filename=sales.csv", mail);
             // The attachment is the saved file itself, matched by its base64 content.
             Assert.Contains(Convert.ToBase64String(File.ReadAllBytes(file)), mail);
+        }
+
+        [Fact]
+        public void ImportAndRunConfigIdInOneCallBothTakeEffect()
+        {
+            var key = "test-import-" + Guid.NewGuid().ToString("N");
+            var optionsFile = Path.Combine(NewTempFolder(), "options.txt");
+            File.WriteAllText(optionsFile, $"{key}=1\n");
+            var folder = NewTempFolder();
+            var descriptor = NewSaveToFileDescriptor(StoreReportLayout("Sales"), Path.Combine(folder, "sales-{param:Region}"));
+            descriptor.ReportParameters.Add(new ReportParameter("Region", "South"));
+
+            var (exitCode, output) = RunProgram("ReportCli.exe", $"import-options-file={optionsFile} run-config-id={StoreConfiguration(descriptor)}");
+
+            // Both steps of the one call leave their effect, whatever order the CLI runs them in.
+            Assert.Equal(0, exitCode);
+            Assert.Equal("1", KeyValueFunctions.GetKeyValueAsString(key));
+            var file = Path.Combine(folder, "sales-South.csv");
+            Assert.True(File.Exists(file), output);
+            Assert.Contains("Region,South", File.ReadAllText(file));
         }
 
         [Fact]
